The batch purge of old consumption rows assembles its list of ids with a hand-rolled loop and then re-checks for an empty list that cannot occur there. Simplify this step so the purge is easier to read, keeping the same SQL, return value and error reporting.

Before deleting, the purge turns the selected ids into the text of an IN clause. It does so with a `StringBuilder` and a `foreach`, and on each pass it converts the whole buffer to a string only to learn whether a comma is due. That work grows with the batch for no benefit. The DELETE then sits inside another test that the text is not empty. The `return 0;` just above already ends the method when nothing was selected, and any integer yields at least one character, so that test is always true when reached. It suggests a case that does not exist.

Joining a sequence with a separator is exactly what `string.Join` does, and it accepts the list of `int` directly. I could keep the loop and track the first element with a flag, but that only makes the manual version cheaper without making it shorter. With the join in place the inner condition can go, and the DELETE and its return move up one level. I add a short comment saying that at least one id is present, because the statement would be invalid with empty parentheses and the next reader should see why no check is needed.

For ids 7, 12 and 31, the present loop produces `7,12,31`, the statement ends in `IN(7,12,31)` and the method returns 3. The join gives the same text and the same 3. For a single id 7 both give `IN(7)` and 1, with no stray comma.

`storedQuery` is still assigned before the command runs, so the `catch` that follows still has the DELETE text if that command fails. The return value remains the number of ids selected. `System.Text` is imported only for the builder, so that import goes too. A test should pin the one-id and several-id statements, and check that an empty selection returns 0 without issuing a DELETE.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 
 namespace Beltaro.MID6601.BO.Classes
 {
@@ -404,25 +403,15 @@
                         return 0;
                     }
 
+                    // At least one id is present here, so the IN clause is never empty.
                     // Builds a comma-separated id list for a single IN clause, so the batch size
                     // bounds the statement length.
-                    var ID_NOTA_CONSUMO_Deletar = new StringBuilder();
-                    foreach (int ID_NOTA_CONSUMO in listID_NOTA_CONSUMO)
-                    {
-                        if (ID_NOTA_CONSUMO_Deletar.ToString() != "")
-                        {
-                            ID_NOTA_CONSUMO_Deletar.Append(",");
-                        }
-                        ID_NOTA_CONSUMO_Deletar.Append(ID_NOTA_CONSUMO.ToString());
-                    }
-                    if (ID_NOTA_CONSUMO_Deletar.ToString() != "")
-                    {
-                        storedQuery = "DELETE FROM LX_MID.MID_NOTA_CONSUMO WHERE ID_NOTA_CONSUMO IN(" + ID_NOTA_CONSUMO_Deletar.ToString() + ")";
-                        ctx.ExecuteStoreCommand(storedQuery);
-                        // Returns the number of ids selected, not the count of rows reported by
-                        // the DELETE.
-                        return listID_NOTA_CONSUMO.Count();
-                    }
+                    var ID_NOTA_CONSUMO_Deletar = string.Join(",", listID_NOTA_CONSUMO);
+                    storedQuery = "DELETE FROM LX_MID.MID_NOTA_CONSUMO WHERE ID_NOTA_CONSUMO IN(" + ID_NOTA_CONSUMO_Deletar + ")";
+                    ctx.ExecuteStoreCommand(storedQuery);
+                    // Returns the number of ids selected, not the count of rows reported by
+                    // the DELETE.
+                    return listID_NOTA_CONSUMO.Count();
                 }
                 catch (Exception Erro)
                 {
